The freezer step always runs on fixed timings. After close_btn is pressed, the player waits about fourteen seconds before next becomes pressable, and the numb animation always runs five seconds before the button swaps to its double-digit variant. The bar slide-in also has fixed delays. Designers cannot shorten the sequence for younger players or speed it up while testing without editing code. Add inspector settings for the overall pace of the freezer sequence and for how long the numb phase lasts. The defaults must keep today's timings exactly.

Every delay in this component is a literal. SlideInBar waits .1 seconds, starts a 1-second bar move, then waits 1, .1 and .5 seconds before close_btn can be pressed. The action coroutine waits .5, 1, 5, 3, 1, .2, 1 and 2.5 seconds, and its own comment sums these to 14.2 seconds before next is enabled. The bar's iTween moves also use a hard "time" of 1. None of these values can be changed on the component, so any change to pacing means editing code. Because the numbers are scattered across two coroutines, a change is also easy to get half right.

I want two settings. The first is a pace multiplier, speed, that scales every delay and both bar movements together, so the sequence keeps its rhythm. The smoke still starts before the numb animation, the swap still follows it, and the bar still leaves before the task particles. The second is numbTime, the length of the numb phase. That phase is the part of the sequence a designer is most likely to want on its own: it is the main visual of the freezer, and it currently sets a third of the total wait.

I considered exposing every delay as its own field. That gives a dozen numbers with no clear meaning to anyone tuning the scene. It also makes it easy to break the order, for example by stopping the smoke before it becomes visible. A single multiplier plus the one meaningful phase length covers the real needs: overall faster or slower, and a longer or shorter freeze. Scaling Time.timeScale would also speed things up, but it would affect every other script and effect in the scene, which is not what a per-step option should do.

The multiplier is used by dividing. A delay of d becomes d / speed, so speed 2 halves every wait and speed .5 doubles them. I put that in two small helpers on the class. Scaled returns the adjusted length for use as the iTween "time". Wait returns the WaitForSeconds the coroutines yield. Every yield in SlideInBar and action except the numb hold then reads as the same original number wrapped in Wait. The relative timings stay obvious in the code, and the defaults are easy to check against the old literals.

A speed of zero or below must not divide by zero or produce negative waits. The helper clamps the divisor with Mathf.Max(speed, .01f), so a mistaken 0 in the inspector gives a very slow sequence instead of an infinite or broken one. numbTime is not clamped. A zero or negative value makes the yield finish on the next frame, which is a reasonable reading of "no numb hold", and the swap still happens after the animation has been enabled.

numbTime goes through the same Wait helper, so it is measured in unscaled seconds and then paced like everything else. With speed 2 and numbTime 5, the numb phase lasts 2.5 seconds, consistent with the rest of the sequence.

With the defaults, speed 1 and numbTime 5, every Wait call returns a WaitForSeconds of exactly the old literal, and Scaled(1f) is 1. Action still takes 0.5 + 1 + 5 + 3 + 1 + 0.2 + 1 + 2.5 = 14.2 seconds before next is enabled. SlideInBar still enables close_btn 1.7 seconds after it starts. Unity fills new public fields from their initializers, and that includes components already saved in scenes before these fields existed. Existing scenes therefore keep the current behaviour without any reserialization, and so does any code that attaches this component by name.

With speed 2 and numbTime left at 5, action takes 14.2 / 2 = 7.1 seconds. The bar moves out in 0.5 seconds instead of 1, and close_btn in SlideInBar becomes pressable after 0.85 seconds. With speed 1 and numbTime 3, action takes 0.5 + 1 + 3 + 3 + 1 + 0.2 + 1 + 2.5 = 12.2 seconds, and the rest of the sequence is unchanged.

The Animator on numb is not sped up. Its clip plays at its own rate. If a designer sets numbTime shorter than the clip, the swap happens while the animation is still running, and the numb object is hidden a scaled three seconds later. That is acceptable for a tuning knob, and the field's comment says what numbTime controls, so I leave the Animator speed alone. Changing it would make speed touch more than timing.

The comments that quote fixed numbers now need updating. The file header gains a sentence about the two settings. The SlideInBar summary now says its delays hold at speed 1. The "after five seconds" comment in action now refers to numbTime. The 14.2-second total becomes the default case, with the general rule that the sum is divided by speed. Method names, the name-based StartCoroutine("action"), and the tk2dButton message handlers stay as they are, so the button wiring does not change.

A test for this should drive the coroutines with the defaults and check that next is enabled after 14.2 seconds and close_btn after 1.7 seconds. It should then set speed to 2 and check 7.1 and 0.85 seconds. It should also set speed to 0 and confirm that the sequence still completes, just slowly, without exceptions or negative waits.

@@ -3,12 +3,30 @@
  * that button and enables open_btn. open_btn hides freezer, shows open and makes bar draggable,
  * and SlideInBar moves bar into place and then enables close_btn. close_btn shows freezer again
  * and starts action, which plays the effects, swaps the button for its double-digit variant, shows
- * open, moves bar out and enables next.
+ * open, moves bar out and enables next. The public speed field paces all of these delays and bar
+ * moves together, and numbTime sets how long the numb animation runs before the swap.
  */
 using UnityEngine;
 using System.Collections;
 
 public class freezing : MonoBehaviour {
+
+	// Paces SlideInBar and action: 2 plays them twice as fast, .5 half as fast. Values at or
+	// below zero are treated as .01.
+	public float speed = 1f;
+	// Seconds (at speed 1) the numb animation runs before button N is swapped for NN.
+	public float numbTime = 5f;
+
+	/// <summary>
+	/// Length of a delay or bar move of the freezer sequence after applying speed.
+	/// </summary>
+	float Scaled (float seconds) {
+		return seconds / Mathf.Max (speed, .01f);
+	}
+
+	WaitForSeconds Wait (float seconds) {
+		return new WaitForSeconds (Scaled (seconds));
+	}
 	
 
 	void Start () {
@@ -41,18 +59,18 @@
 	}
 
 	/// <summary>
-	/// Public coroutine for a caller to start. sortingOrder 6 is set only after the one-second
-	/// move, and close_btn is shown 0.1 seconds later but becomes pressable only 0.5 seconds after
-	/// that.
+	/// Public coroutine for a caller to start. At speed 1, sortingOrder 6 is set only after the
+	/// one-second move, and close_btn is shown 0.1 seconds later but becomes pressable only 0.5
+	/// seconds after that. All of these times are divided by speed.
 	/// </summary>
 	public IEnumerator SlideInBar(){
-		yield return new WaitForSeconds (.1f);
-		iTween.MoveTo (GameObject.Find ("bar"),iTween.Hash("x",1.42f,"y",.2f,"time",1f,"easeType",iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (1f);
+		yield return Wait (.1f);
+		iTween.MoveTo (GameObject.Find ("bar"),iTween.Hash("x",1.42f,"y",.2f,"time",Scaled (1f),"easeType",iTween.EaseType.easeOutBack));
+		yield return Wait (1f);
 		GameObject.Find ("bar").GetComponent <SpriteRenderer> ().sortingOrder = 6;
-		yield return new WaitForSeconds (.1f);
+		yield return Wait (.1f);
 		GameObject.Find ("close_btn").transform.localScale = new Vector2 (1, 1);
-		yield return new WaitForSeconds (.5f);
+		yield return Wait (.5f);
 		GameObject.Find ("close_btn").GetComponent <tk2dButton> ().enabled = true;
 		GameObject.Find ("close_btn").AddComponent <_2dxFX_Shiny_Reflect> ();
 	}
@@ -65,14 +83,14 @@
 		StartCoroutine ("action");
 	}
 	IEnumerator action(){
-		yield return new WaitForSeconds (.5f);
+		yield return Wait (.5f);
 		GameObject.Find ("smoke_p").GetComponent <ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (1f);
+		yield return Wait (1f);
 		GameObject.Find ("numb").transform.localScale = new Vector2 (1, 1);
 		GameObject.Find ("numb").GetComponent <Animator> ().enabled = true;
-		// After five seconds of the numb animation, button N is hidden and the object named NN is
-		// shown, for example 3 becomes 33.
-		yield return new WaitForSeconds (5f);
+		// After numbTime seconds (divided by speed) of the numb animation, button N is hidden and
+		// the object named NN is shown, for example 3 becomes 33.
+		yield return Wait (numbTime);
 		if (GameManager.Instance.btns==1) {
 			GameObject.Find ("1").transform.localScale = new Vector2 (0, 0);
 			GameObject.Find ("11").transform.localScale = new Vector2 (1, 1);
@@ -89,21 +107,22 @@
 			GameObject.Find ("4").transform.localScale = new Vector2 (0, 0);
 			GameObject.Find ("44").transform.localScale = new Vector2 (1, 1);
 		}
-		yield return new WaitForSeconds (3f);
+		yield return Wait (3f);
 		GameObject.Find ("numb").transform.localScale = new Vector2 (0, 0);
 		GameObject.Find ("freezer").transform.localScale = new Vector2 (0, 0);
 		GameObject.Find ("open").transform.localScale = new Vector2 (1, 1);
-		yield return new WaitForSeconds (1f);
+		yield return Wait (1f);
 		GameObject.Find ("smoke_p").GetComponent <ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (.2f);
-		// bar moves to (-3.32, -1.3) with an overshooting ease; the whole coroutine takes 0.5 + 1
-		// + 5 + 3 + 1 + 0.2 + 1 + 2.5 = 14.2 seconds before next is enabled.
-		iTween.MoveTo (GameObject.Find ("bar"),iTween.Hash("x",-3.32f,"y",-1.3f,"time",1f,"easeType",iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (1f);
+		yield return Wait (.2f);
+		// bar moves to (-3.32, -1.3) with an overshooting ease; the whole coroutine takes (0.5 + 1
+		// + numbTime + 3 + 1 + 0.2 + 1 + 2.5) / speed seconds before next is enabled, which is
+		// 14.2 seconds with the defaults.
+		iTween.MoveTo (GameObject.Find ("bar"),iTween.Hash("x",-3.32f,"y",-1.3f,"time",Scaled (1f),"easeType",iTween.EaseType.easeOutBack));
+		yield return Wait (1f);
 		GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play();
 		GameObject.Find ("task_s").GetComponent<AudioSource> ().Play();
 		GameObject.Find ("close_btn").transform.localScale = new Vector2 (0, 0);
-		yield return new WaitForSeconds (2.5f);
+		yield return Wait (2.5f);
 		GameObject.Find ("next").GetComponent <tk2dButton> ().enabled = true;
 		GameObject.Find ("next").GetComponent <SpriteRenderer> ().enabled = true;
 	}
